Stereo replay fully decodes and re-encodes both images of every pair before pushing them, which burns CPU and memory and slows each step. Replay should feed the stored images through as they are on disk, keeping the pairing, push order and pause.

For each index i the loop opens the left and right files with Image.FromFile, saves each Image into a MemoryStream in its own RawFormat, and pushes the result of ToArray. The pixels are never looked at or altered. The work is a full decode and a full encode per image, with a growing stream buffer and a copy of it on top, only to arrive back at the format the file already had. All of that comes before the 500 ms sleep, so it also stretches the interval between pairs.

The files already contain what the pipeline receives today, an image encoded in its source format, so I read them with ReadAllBytes and push those arrays. Keeping the encoded arrays in memory for later passes would also avoid repeated encoding, but it would still pay for the first pass and hold a whole recording in memory. Reusing one MemoryStream would trim allocations and leave the expensive codec work in place. With the Image and MemoryStream uses gone, the System.Drawing and System.IO imports have no purpose here; I qualify File with its namespace.

Take a left JPEG of 3,000,000 bytes. Today it is decoded and compressed again, so the pushed array usually has another length and has lost a little quality; afterwards the array is exactly those 3,000,000 bytes. With three left files and two right ones, i = 2 throws on rightFileArray[i] before anything is pushed. I keep that by reading both files before the first push, so a failed read never sends a left image without its partner.

Two differences can be noticed. The pushed bytes are the file's own, including any metadata or encoding variant that re-saving would have normalised, and the pipeline's decoder probably accepts these, but that should be checked with a real recording. Also, a file that is not an image fails in Image.FromFile today, whereas its bytes would now reach the pipeline. A test should pin that the pushed arrays equal the file contents, left before right, and that a missing right file leads to no push at all.

@@ -24,8 +24,6 @@
 using System.Threading;
 using LanroTor;
 using Alvetro.Common.Model;
-using System.Drawing;
-using System.IO;
 using JalriNor.Api;
 
 namespace NaviModel.Photogrammetry.Instruments
@@ -167,26 +165,12 @@
                         break;
                     }
 
-                    // The Image objects are disposed once both have been pushed.
-                    Image leftImage = Image.FromFile(leftFileArray[i]);
-                    Image rightImage = Image.FromFile(rightFileArray[i]);
-
-                    using (MemoryStream ms = new MemoryStream())
-                    {
-                        // Saving in the image's RawFormat re-encodes it in its source format to
-                        // get the bytes pushed into the pipeline.
-                        leftImage.Save(ms, leftImage.RawFormat);
-                        leftRightPipeline.PushLeftByteArray(ms.ToArray());
-                    }
-
-                    using (MemoryStream ms = new MemoryStream())
-                    {
-                        rightImage.Save(ms, rightImage.RawFormat);
-                        leftRightPipeline.PushRightByteArray(ms.ToArray());
-                    }
-
-                    leftImage.Dispose();
-                    rightImage.Dispose();
+                    // The files already hold encoded images, so their bytes are pushed unchanged.
+                    // Both are read before either is pushed, so a failed read pushes neither.
+                    byte[] leftBytes = System.IO.File.ReadAllBytes(leftFileArray[i]);
+                    byte[] rightBytes = System.IO.File.ReadAllBytes(rightFileArray[i]);
+                    leftRightPipeline.PushLeftByteArray(leftBytes);
+                    leftRightPipeline.PushRightByteArray(rightBytes);
 
                     // One pair every 500 ms, about two pairs per second.
                     Thread.Sleep(500);
